The search for a BCM layout gives up on a combination as soon as one auxiliary unit fits on no output, even when moving units placed earlier would make room. Installations then get more BCMs or more double batteries than they need, or no layout at all although a valid one exists. A combination should only be rejected after other arrangements of the same units have been tried. Wherever today's placement already succeeds for a combination, its arrangement must stay as it is. The extra effort per combination must be bounded, so a hopeless one still ends.

The search walks BCM counts upward and, for each count, an increasing number of double-battery BCMs. Each combination gets exactly one chance. FindSolutionFF takes every unit in order, puts it on the first output that Added accepts, and returns false the moment one unit is refused everywhere. Its own comment says that one unplaceable unit fails the whole layout. Nothing that was placed earlier is ever reconsidered.

That makes the answer depend on a heuristic and not on whether the layout is feasible. First-fit is a good opening move, but it is known to miss packings that exist. Because the outer loops move on to more hardware after a miss, the price of a missed packing is an extra battery or an extra BCM in the proposal, and at the end of the range it is a null result.

A small case shows it. Take one BCM with an OverallLimit of 5650, two outputs with a Limit of 2800 each, ample capacity, and one zone. Consumer X has two units of 1120 and consumer Y has four units of 840, with the same value for single max inrush and for the limit used on the output. The present loop puts both X units on the first output, which leaves 560 there. Three Y units go to the second output and leave 280. The fourth Y unit needs 840, finds it nowhere, and the combination is rejected.

Yet one X and two Y units add up to exactly 2800, so each output can take that set and the total of 5600 stays under 5650. What the code lacks is a way to take a placement back. I want a depth-first search over the same outputs in the same order: when a unit fits nowhere, the latest placement is undone and that unit continues with the outputs after the one it had.

On the example this goes as follows. The first descent is the same as today and stops at the fourth Y unit. The three placed Y units are taken back one after another, and none has a later output to move to. The second X unit is then taken back from the first output and moves to the second. The Y units fill the first output to exactly 2800 and then the second one likewise. That takes four retries, and one BCM is enough.

I considered swapping first-fit for another greedy rule, such as picking the tightest output. It would repair some cases and break others, and it would change arrangements that work today. Extending first-fit has a better property: until the first dead end, the search is first-fit. A combination that succeeds now therefore succeeds with the same assignment, and only combinations that are rejected now can come out differently.

Undoing needs care with the state. Added reduces CapacityLimit, OverallLimit and the output's Limit, claims the Zone and appends to Assigned. Adding the amounts back would be the obvious reverse, but these are decimals that can carry long fractions from divisions, and a subtraction followed by an addition may round in the last digit. I would rather remember the three limits and the zone before the attempt and write them back. That also returns the zone to null when the output was empty, so another zone can claim it. For Assigned, removing the consumer is enough, since all its units are the same object and it does not matter which entry goes.

A full search can explode, so the number of undone placements per combination is capped at 1000. I count undone placements and not attempts on purpose. A plain first-fit pass undoes nothing, so a large installation with many units can never run into the cap on its first descent, and nothing that works today can be cut off. The cap also bounds the total work, because the placements made can exceed the units to place only by the ones taken back. The consequence is that null can still mean that the search gave up, and the comment at the final return should say so.

To spend those retries well, the search should avoid layouts that only mirror each other. Units of one consumer are interchangeable, so the next unit of the same consumer starts at the output its predecessor took. On the first descent this loses nothing: the earlier outputs have already refused an identical unit and their budgets have not grown since.

The same holds for unused outputs. If both outputs of a BCM are empty, only the first needs trying, and a wholly unused BCM directly after another unused one of the same battery type offers nothing new. If the earlier of two equal empty places refuses a unit, the later one refuses it as well. The two rules are safe together: among all mirrored versions of a valid layout, the one with the lowest output numbers, compared unit by unit, satisfies both of them.

Today Added works out the temporary inrush on every attempt that passes the first checks, which goes through the power scheme calculator each time. With retries, that would be repeated many times for one value. I would resolve the inrush limit and the capacity demand once per consumer before the loops start. The fallback stays: a temporary inrush above zero is used, otherwise the single max inrush. This assumes that the calculator's answer does not depend on the assignments made during the search, which is probably so because it receives only the node. Consumers with no units are left out, as the present loop never evaluates them either.

Some edges follow directly. With no units at all, the search succeeds at once and returns the first layout with non-negative budgets, as now. If the very first unit fits nowhere, there is no placement to take back and the combination is rejected immediately. If a later unit is simply too large for any output, the search ends when it has run out of alternatives or after 1000 retries, and the outer loops continue as before. I use a loop with an explicit stack instead of recursion, so the number of units does not become call depth.

Distribute keeps its signature, and BatteriesCalculator goes on calling it with the same arguments. What it can notice is a smaller layout, or a layout where it receives null today. I expect it handles both already, since each is an ordinary outcome of the method, but any expected battery counts in existing tests for it still have to be checked.

A test should pin down the example above: one BCM comes back, with one X and two Y units on each output. A second one should take a case that first-fit solves and compare the assignment output by output, including order. A third should use a dead end in which an output is emptied and then claimed by another zone, to prove that the zone is released. The last should give a unit larger than any output behind many small ones and expect null, which shows that the search terminates.

@@ -2,9 +2,10 @@
  * Searches for a BCM layout that can power a set of auxiliary consumers within current and
  * capacity budgets. Distribute tries BCM counts upward from bcmRequired and, for each count, an
  * increasing number of double-battery BCMs. For each combination it builds fresh BCMs with
- * CreateBcms and passes them to FindSolutionFF, a first-fit pass over every consumer unit. Added
- * subtracts from the BCM and aux-output budgets as units are placed, so those objects carry state
- * through the whole pass. The first layout that places every unit is returned, otherwise null.
+ * CreateBcms and passes them to FindSolution, which starts as a first-fit pass over every consumer
+ * unit and takes placements back when a unit fits nowhere. Added subtracts from the BCM and
+ * aux-output budgets as units are placed, and Placement restores them. The first layout that places
+ * every unit is returned, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     internal class BatteriesAuxDistributor
     {
         /// <summary>
-        /// Also used as the number of aux outputs per BCM in FindSolutionFF and as the capacity
+        /// Also used as the number of aux outputs per BCM in PlaceUnit and as the capacity
         /// multiplier for a double-battery BCM.
         /// </summary>
         private const int NumberBatteriesDoubleBCM = 2;
         private const int MaxNumberOfBatteries = 8;
+        /// <summary>
+        /// Placements that may be taken back for one BCM layout. A plain first-fit pass takes none
+        /// back, so it is never cut short by this limit.
+        /// </summary>
+        private const int MaxRetriesPerLayout = 1000;
 
         private readonly IModelHelper _modelHelper;
         private readonly ILocalizedRules _localizedRules;
@@ -65,6 +71,8 @@
                 // deducted once per battery from each BCM's current limit.
                 var chargeCurrentLimit = batteryCapacity / 18;
 
+                var units = this.CreateUnits(zones, alarmTime, standbyTime);
+
                 // try to find a solution if at least 7-bcmRequired BCMs fed from V-LINE (in this case 7 is max number of BCM)
                 for (int bcms = bcmRequired; bcms < 8; bcms++)
                 {
@@ -105,7 +113,7 @@
                             continue;
                         }
 
-                        if (FindSolutionFF(bcmList, zones, alarmTime, standbyTime))
+                        if (FindSolution(bcmList, units))
                         {
                             // The returned BCMs hold the assigned consumers; lists from failed
                             // attempts are dropped, so their partial assignments never reach the
@@ -116,53 +124,124 @@
                 }
             }
 
-            // Reached when bcmRequired exceeds the maximum or no count from bcmRequired up to 7
-            // fits; with bcmRequired of 8 the outer loop does not run at all.
+            // Reached when bcmRequired exceeds the maximum or no layout was found within the retry
+            // limit for any count from bcmRequired up to 7; with bcmRequired of 8 the outer loop
+            // does not run at all.
             return null;
         }
 
-        private bool FindSolutionFF(BcmRepresentation[] bcmList, Dictionary<string, AuxConsumer[]> zones, decimal alarmTime, decimal standbyTime)
-        {
-            foreach (var keyValuePair in zones)
-            {
-                foreach (var element in keyValuePair.Value)
-                {
-                    // Each consumer stands for Node.Count units, and each unit is placed
-                    // separately on the first output that accepts it.
-                    for (int i = 0; i < element.Node.Count; i++)
-                    {
-                        var added = false;
-                        for (int j = 0; j < bcmList.Length && !added; j++)
-                        {
-                            var bcm = bcmList[j];
-                            for (int k = 0; k < NumberBatteriesDoubleBCM && !added; k++)
-                            {
-                                if (Added(element, bcm, bcm.Auxs[k], alarmTime, standbyTime))
-                                {
-                                    added = true;
-                                }
-                            }
-                        }
-
-                        if (!added)
-                        {
-                            // One unplaceable unit fails the whole layout; budgets already
-                            // consumed on bcmList stay changed.
-                            return false;
-                        }
-                    }
+        private List<AuxUnit> CreateUnits(Dictionary<string, AuxConsumer[]> zones, decimal alarmTime, decimal standbyTime)
+        {
+            var units = new List<AuxUnit>();
+            foreach (var element in zones.Values.SelectMany(s => s).Where(s => s.Node.Count > 0))
+            {
+                //use temporary inrush when the node is affected, otherwise use default peak current inrush 
+                var tempInrush = this.GetTemporaryInrushCurrent(element);
+                var unit = new AuxUnit
+                {
+                    Consumer = element,
+                    InrushLimit = tempInrush > decimal.Zero ? tempInrush : element.SingleMaxInrushAlarm,
+                    CapacityLoad = alarmTime * element.SingleCurrent.Alarm + standbyTime * element.SingleCurrent.Standby
+                };
+
+                // Each consumer stands for Node.Count units, and each unit is placed separately.
+                for (int i = 0; i < element.Node.Count; i++)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Places the units depth first. Until a unit fits nowhere this is a plain first-fit pass;
+        /// then the latest placement is taken back and tried on the outputs after its own.
+        /// </summary>
+        private bool FindSolution(BcmRepresentation[] bcmList, List<AuxUnit> units)
+        {
+            var placements = new Stack<Placement>();
+            var retriesLeft = MaxRetriesPerLayout;
+            var firstOutput = 0;
+
+            while (placements.Count < units.Count)
+            {
+                var unit = units[placements.Count];
+                var placement = this.PlaceUnit(unit, bcmList, firstOutput);
+                if (placement != null)
+                {
+                    placements.Push(placement);
+                    // Units of one consumer are interchangeable, so the next one never goes to an
+                    // output before this one; that would only mirror another layout.
+                    var sameConsumer = placements.Count < units.Count && units[placements.Count] == unit;
+                    firstOutput = sameConsumer ? placement.Output : 0;
+                }
+                else if (placements.Count > 0 && retriesLeft-- > 0)
+                {
+                    var last = placements.Pop();
+                    last.TakeBack();
+                    firstOutput = last.Output + 1;
+                }
+                else
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Outputs are numbered through the whole layout, BCM by BCM. Returns null when no output
+        /// from firstOutput on accepts the unit.
+        /// </summary>
+        private Placement PlaceUnit(AuxUnit unit, BcmRepresentation[] bcmList, int firstOutput)
+        {
+            for (int output = firstOutput; output < bcmList.Length * NumberBatteriesDoubleBCM; output++)
+            {
+                var bcmIndex = output / NumberBatteriesDoubleBCM;
+                var auxIndex = output % NumberBatteriesDoubleBCM;
+                if (MirrorsUnusedOutput(bcmList, bcmIndex, auxIndex))
+                {
+                    continue;
+                }
+
+                var bcm = bcmList[bcmIndex];
+                var placement = new Placement(unit.Consumer, bcm, bcm.Auxs[auxIndex], output);
+                if (Added(unit, bcm, bcm.Auxs[auxIndex]))
+                {
+                    return placement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// In an unused BCM only the first output is worth trying, and none at all when the BCM
+        /// before it is unused too and has the same battery type.
+        /// </summary>
+        private static bool MirrorsUnusedOutput(BcmRepresentation[] bcmList, int bcmIndex, int auxIndex)
+        {
+            return IsUnused(bcmList[bcmIndex]) &&
+                (auxIndex > 0 ||
+                 bcmIndex > 0 && IsUnused(bcmList[bcmIndex - 1]) &&
+                 bcmList[bcmIndex - 1].DoubleBattery == bcmList[bcmIndex].DoubleBattery);
+        }
+
+        private static bool IsUnused(BcmRepresentation bcm)
+        {
+            return bcm.Auxs[0].Assigned.Count == 0 && bcm.Auxs[1].Assigned.Count == 0;
         }
 
         /// <summary>
         /// Budgets are changed only after every check passes, so a false return leaves bcm and
         /// auxItem untouched.
         /// </summary>
-        private bool Added(AuxConsumer element, BcmRepresentation bcm, AuxRepresentation auxItem, decimal alarmTime, decimal standbyTime)
-        {
+        private bool Added(AuxUnit unit, BcmRepresentation bcm, AuxRepresentation auxItem)
+        {
+            var element = unit.Consumer;
+
             // first check dependencies
             if (!IsPossibleAddElementByNorm(element, auxItem))
             {
@@ -173,10 +252,6 @@
             {
                 return false;
             }
-
-            //use temporary inrush when the node is affected, otherwise use default peak current inrush 
-            var tempInrush = this.GetTemporaryInrushCurrent(element);
-            var inrushLimit = tempInrush > decimal.Zero ? tempInrush : element.SingleMaxInrushAlarm;
 
             // A null zone marks an output with nothing assigned yet; the first consumer claims it
             // for its zone, and after that only consumers of the same zone fit.
@@ -185,15 +260,14 @@
                 // The BCM budget is always reduced by the single max inrush, while the aux output
                 // is reduced by the possibly overridden temporary inrush.
                 if (bcm.OverallLimit >= element.SingleMaxInrushAlarm &&
-                    auxItem.Limit >= inrushLimit)
-                {
-                    var sumLimit = alarmTime * element.SingleCurrent.Alarm + standbyTime * element.SingleCurrent.Standby;
-                    if (bcm.CapacityLimit >= sumLimit)
+                    auxItem.Limit >= unit.InrushLimit)
+                {
+                    if (bcm.CapacityLimit >= unit.CapacityLoad)
                     {
-                        bcm.CapacityLimit -= sumLimit;
+                        bcm.CapacityLimit -= unit.CapacityLoad;
                         bcm.OverallLimit -= element.SingleMaxInrushAlarm;
                         auxItem.Zone = element.Zone;
-                        auxItem.Limit -= inrushLimit;
+                        auxItem.Limit -= unit.InrushLimit;
                         auxItem.Assigned.Add(element);
                         return true;
                     }
@@ -206,7 +280,7 @@
         private decimal GetTemporaryInrushCurrent(AuxConsumer element)
         {
             var peakCurrentOfOverride = AuxHelper.GetTempInrushOverride(element, _modelHelper);
-            // A result of zero or less makes Added fall back to the consumer's single max inrush.
+            // A result of zero or less makes CreateUnits fall back to the consumer's single max inrush.
             return this._powerSchemeCalculator.GetOutputCurrent(element.Node).AuxLine.CurrentDetails.TemporaryInrush - peakCurrentOfOverride;
         }
 
@@ -267,5 +341,53 @@
                 assigned.Node.ProductInfo.Attributes.TryGet(this._notAllowedAuxMixAttributeId,
                     out int assignedMixGroup) && assignedMixGroup == currentMixGroup);
         }
+
+        /// <summary>
+        /// One unit of a consumer with its demands; all units of a consumer share one instance.
+        /// </summary>
+        private sealed class AuxUnit
+        {
+            public AuxConsumer Consumer { get; set; }
+            public decimal InrushLimit { get; set; }
+            public decimal CapacityLoad { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the budgets from before a unit is placed. They are written back as they were,
+        /// because adding the amounts again could round.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly AuxConsumer _consumer;
+            private readonly BcmRepresentation _bcm;
+            private readonly AuxRepresentation _auxItem;
+            private readonly decimal _capacityLimit;
+            private readonly decimal _overallLimit;
+            private readonly decimal _auxLimit;
+            private readonly string _zone;
+
+            public Placement(AuxConsumer consumer, BcmRepresentation bcm, AuxRepresentation auxItem, int output)
+            {
+                this._consumer = consumer;
+                this._bcm = bcm;
+                this._auxItem = auxItem;
+                this._capacityLimit = bcm.CapacityLimit;
+                this._overallLimit = bcm.OverallLimit;
+                this._auxLimit = auxItem.Limit;
+                this._zone = auxItem.Zone;
+                this.Output = output;
+            }
+
+            public int Output { get; }
+
+            public void TakeBack()
+            {
+                this._bcm.CapacityLimit = this._capacityLimit;
+                this._bcm.OverallLimit = this._overallLimit;
+                this._auxItem.Limit = this._auxLimit;
+                this._auxItem.Zone = this._zone;
+                this._auxItem.Assigned.Remove(this._consumer);
+            }
+        }
     }
 }
